The gift results screen can describe a reward inconsistently. The dice picture comes from the first dice anywhere in the reward, but the title and prize line treat the first item as the main gift. If another prize comes before the dice, the title has no name, the dice is listed again as an extra and the leading prize vanishes. Rewards without dice also lose their first prize and get a bare "Dice" title.

Picture, title and prize line should always agree. Every other prize should be listed, with repeated countable prizes totalled. Without dice, the title should be empty. Faces from an earlier gift must never appear beside a new one.

The screen answers "what is the main gift?" in two different ways. HasDice and LoadDiceFaces search all of _gifts for a key containing "vanityd", so the picture follows the first dice wherever it sits. GetMainGiftName and GiftsLine rely on position: the former looks up _gifts[0], and the latter starts its loop at index 1. The two agree only when the dice happens to be first.

Refresh decides that order. It adds the gift's own key if there is one, then appends the prize box contents as they come. A gift whose own key is a dice works. A gift with an empty key and the dice somewhere in its box does not, and nothing in Refresh prevents that. Whether the server sends such rewards today still has to be checked, but the search in LoadDiceFaces already allows for them.

Take a gift with no key of its own and a box of XP ×50, "SkyBlue.VanityDice" ×1 and BonusRolls ×2. At present HasDice is true and the SkyBlue faces load. GetMainGiftName asks for a VanityDice item called "XP", probably gets nothing, and the title formats to " Dice". GiftsLine then yields the dice sprite, " + ", and 2 with the BonusRolls sprite. The player sees the dice twice, and the 50 XP nowhere.

Rewards without dice have a related gap. Take an own key of "XP" and a box of XP ×50 and BonusRolls ×2, which makes three entries. GiftsLine skips the first and shows 50 XP and 2 BonusRolls, so one XP is lost. With a single prize it returns null and the prize is not listed at all. The reason for skipping entry 0 is that it has its own panel, but that panel's title is worded for dice and cannot name XP.

The smallest remedy would be to move the dice to the front of _gifts and leave the index rules alone. That repairs the first example but not the second, because a reward without dice would still lose entry 0. It also keeps the meaning of a position implicit, which is how the two readings drifted apart. I prefer to decide once per refresh which key is the main dice and what the remaining gifts are, and have every getter read that decision.

So ArrangeGifts walks _gifts in order, stores the first dice key in _mainDiceKey and passes everything else to _otherGifts. HasDice becomes a check on that key, GetMainGiftName looks it up, LoadDiceFaces loads it, and GiftsLine prints the others. _gifts remains the full reward in its received order. For the first example the title gets the SkyBlue name, and the line reads 50 XP plus 2 BonusRolls.

Once all prizes are listed, the same countable commodity can appear twice, as XP does in the second example. I total those, so that line becomes 51 XP plus 2 BonusRolls, in order of first appearance. Totals have to go into fresh PrizeBoxContentDto objects: the entries in _gifts come straight from the game's prize box, and adding to them would change the game's own data and grow the number on every refresh.

Dice and vanity frames are the exception. GiftsLine prints them as a sprite with no quantity, so folding two identical ones together would silently hide one. I keep each as its own entry, which also means a second dice in the reward still shows in the line after the main one. The rule for which keys skip the quantity stays as it is, with its case-insensitive dice test and case-sensitive "VanityFrames" test, but it now sits in one helper used for both totalling and printing.

The title needs a decision when there is no dice. Its format is "{0} Dice", so a missing name leaves a stray word that describes nothing in the reward. I return an empty string in that case. If there is a dice but no vanity item matches its key, the old wording remains, since the noun is still true.

The picture has its own way of contradicting the text. LoadDiceFaces leaves _dieSkin alone until a callback arrives, so after one dice gift the next can show the earlier faces while its own load runs. Loads also carry no check on arrival: a slow one for the earlier dice can finish last and win. A failed load is awkward too, because the callback puts a new, empty DieSkinHolder in _dieSkin before it looks for the 8 by 8 placeholder.

I therefore remember which dice key the skin belongs to. When the main dice changes, the old skin is dropped and the face bindings are raised straight away, so they go blank rather than stale. A callback whose key no longer matches returns without touching anything. The new holder is stored only after every texture passes the placeholder check, so a failure leaves null for a new dice, or the good faces if the same dice was being reloaded.

I considered skipping a load while one for the same key is already running. Unity stops a component's coroutines when its object is deactivated, so an "in progress" flag could stick and block every later attempt. Loading again is what the method does now, and with the key check a repeated load for the same dice is harmless. I keep that, which also preserves the retry after a failure.

Refresh also has to announce what it recomputes. It raises Subtitle and the layout flags but neither the title nor the prize line, so I add both; the face bindings and GiftGeneralPicture are raised from LoadDiceFaces. TestSetGifts fills _gifts directly and so must arrange them as well. Its gifter sample of dice, XP and BonusRolls still gives the same two-entry line. The public members keep their names and types, which matters because Views holds this view model in a public field and a scene registers it as a screen by type.

A test should pin down the two examples above, the ordinary dice-first reward, and a single prize without dice. It should refresh twice and confirm that totals do not grow and the prize box quantities stay untouched. For the picture, it should switch from one dice to another, complete the loads in reverse order and expect only the second skin; then return a placeholder texture for a new dice and expect null faces.

@@ -4,7 +4,8 @@
  * OnGameOver filters out games that need no screen. It then checks a locally saved set of seen
  * game IDs and either shows the mystery dice sequence or calls PreLoadScreen, which leads to
  * LoadScreen. Refresh works out whether the device user is the gift recipient, rebuilds _gifts
- * from that player's gift and starts loading the dice skin, which LoadDiceFaces stores in
+ * from that player's gift, has ArrangeGifts split it into the main dice and the other gifts, and
+ * starts loading the dice skin, which LoadDiceFaces stores in
  * _dieSkin. Display flags shared with RecurringChallengeGiftCompleteManager (showing, showed,
  * rematch) are set as the screen opens, closes or starts a rematch.
  */
@@ -32,15 +33,29 @@
     private GiftDuplicateManager _giftDuplicateManager;
     private RecurringChallengeGiftCompleteManager _recurringChallengeGiftCompleteManager;
     /// <summary>
-    /// Rebuilt by Refresh. Index 0 is the main gift named by GetMainGiftName, and GiftsLine lists
-    /// only the entries after it.
+    /// The whole reward in the order it was received, rebuilt by Refresh. The order carries no
+    /// meaning for the screen: ArrangeGifts decides what is the main gift and what is an extra.
     /// </summary>
     private List<PrizeBoxContentDto> _gifts = new List<PrizeBoxContentDto>();
     /// <summary>
-    /// Stays null until a LoadDiceFaces callback runs. Until then every DiceTexture getter returns
-    /// null.
+    /// Key of the first dice in _gifts, which the screen pictures and names as the main gift. It is
+    /// null when the reward holds no dice.
+    /// </summary>
+    private string _mainDiceKey;
+    /// <summary>
+    /// Everything in _gifts except the main dice, as listed by GiftsLine. The entries are copies, so
+    /// totalling them never changes the game's own prize box.
+    /// </summary>
+    private List<PrizeBoxContentDto> _otherGifts = new List<PrizeBoxContentDto>();
+    /// <summary>
+    /// Stays null until the faces of the main dice are loaded, and goes back to null when the main
+    /// dice changes. While it is null every DiceTexture getter returns null.
     /// </summary>
     protected DieSkinHolder _dieSkin;
+    /// <summary>
+    /// Key of the dice that _dieSkin belongs to, or is being loaded for.
+    /// </summary>
+    private string _dieSkinCode;
 
     /// <summary>
     /// Local file holding a HashSet of game IDs whose mystery dice sequence has already been shown.
@@ -68,20 +83,20 @@
     }
 
     /// <summary>
-    /// Returns null when _gifts is empty, when the first key is null or when no VanityDice item
-    /// matches that key. The panel title then formats with null, which string.Format renders as an
+    /// Returns null when the reward holds no dice or when no VanityDice item matches the main dice
+    /// key. In the second case the panel title formats with null, which string.Format renders as an
     /// empty string.
     /// </summary>
     string GetMainGiftName() {
-        if(!_gifts.IsNullOrEmpty() && _gifts[0].CommodityKey != null) {
-            var vanityItem = CommonServiceFactory.GetService<VanityItemManager>().GetVanityItem(VanityItem.VanityItemType.VanityDice.ToString(), _gifts[0].CommodityKey);
-            if(vanityItem != null) return vanityItem.CommodityName;
-        }
-        return null;
+        if(!HasDice) return null;
+        var vanityItem = CommonServiceFactory.GetService<VanityItemManager>().GetVanityItem(VanityItem.VanityItemType.VanityDice.ToString(), _mainDiceKey);
+        return vanityItem != null ? vanityItem.CommodityName : null;
     }
 
     public string GiftDetailsPrimaryPanelTitle {
         get {
+            // The title is worded for dice, so a reward without any leaves it empty.
+            if(!HasDice) return string.Empty;
             return string.Format(LocalizationManager.GetString("RChallengeGiftDetailsPrimaryPanelTitle", "{0} Dice", "Title for the main gift"), GetMainGiftName());
         }
     }
@@ -136,8 +151,15 @@
     /// Case-insensitive substring test. "SkyBlue.VanityDice" lowercases to "skyblue.vanitydice",
     /// which contains "vanityd".
     /// </summary>
+    static bool IsDiceKey(string commodityKey) {
+        return commodityKey.ToLower().Contains("vanityd");
+    }
+
+    /// <summary>
+    /// True when there is a dice anywhere in the reward, not only in first place.
+    /// </summary>
     bool HasDice {
-        get { return _gifts.Any(item => item.CommodityKey.ToLower().Contains("vanityd")); }
+        get { return _mainDiceKey != null; }
     }
 
     bool HasSeveralGifts {
@@ -158,7 +180,8 @@
 
     /// <summary>
     /// DiceTexture1 to DiceTexture6 pass face numbers 1 to 6 to GetHeldDieTexture. LoadDiceFaces
-    /// raises all six once the skin is set.
+    /// raises all six when it is called, so that faces of an earlier gift disappear, and again once
+    /// the skin is set.
     /// </summary>
     public Sprite DiceTexture1 {
         get { return _dieSkin != null ? _dieSkin.GetHeldDieTexture(1) : null; }
@@ -232,40 +255,52 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Loads the skin sprites of the main dice in a coroutine on this component. Calling it again
+    /// for the same dice keeps the faces already loaded until the fresh ones arrive.
+    /// </summary>
     public void LoadDiceFaces() {
-        // Takes the first gift whose key contains "vanityd" and loads its skin sprites in a
-        // coroutine on this component.
+        string diceCode = _mainDiceKey;
+        // A skin that belongs to another gift is dropped at once, so its faces never stand next to
+        // the name of the current dice.
+        if(diceCode != _dieSkinCode) {
+            _dieSkin = null;
+            _dieSkinCode = diceCode;
+        }
+        RaiseDiceFacesChanged();
         if(!HasDice) return;
-        PrizeBoxContentDto vanityDice = _gifts.FirstOrDefault(x => x.CommodityKey.ToLower().Contains("vanityd"));
-        string diceCode = vanityDice.CommodityKey;
-        if(diceCode != null) { 
-            StartCoroutine(CommonServiceFactory.GetService<CommodityAssetManager>().GetDiceSkinSprite(diceCode, false, textures => {
-                _dieSkin = new DieSkinHolder();
-                var isFaileDiceLoading = false;
-                foreach(var texture in textures) {
-                    // An 8x8 texture is treated as the placeholder returned on a failed load. The
-                    // first one found stops the loop and blocks the skin update and the
-                    // notifications.
-                    if(texture.texture.height == 8 && texture.texture.width == 8) { // Check if it is default die texture, that means load failed
-                        Debug.LogError("Failed to load texture " + texture.texture.name + " so vanity dice won't be visible");
-                        isFaileDiceLoading = true;
-                        break;
-                    }
+        StartCoroutine(CommonServiceFactory.GetService<CommodityAssetManager>().GetDiceSkinSprite(diceCode, false, textures => {
+            // The main dice can change while these sprites are loading. A late result for the
+            // earlier dice is ignored.
+            if(diceCode != _dieSkinCode) return;
+            foreach(var texture in textures) {
+                // An 8x8 texture is treated as the placeholder returned on a failed load. The
+                // first one found ends the update and leaves _dieSkin as it was.
+                if(texture.texture.height == 8 && texture.texture.width == 8) { // Check if it is default die texture, that means load failed
+                    Debug.LogError("Failed to load texture " + texture.texture.name + " so vanity dice won't be visible");
+                    return;
                 }
-                // On success, every face binding is raised along with GiftGeneralPicture, because
-                // each of them reads _dieSkin.
-                if(!isFaileDiceLoading && _dieSkin != null) {
-                    _dieSkin.SetSkin(textures);
-                    RaisePropertyChanged("DiceTexture1", DiceTexture1);
-                    RaisePropertyChanged("DiceTexture2", DiceTexture2);
-                    RaisePropertyChanged("DiceTexture3", DiceTexture3);
-                    RaisePropertyChanged("DiceTexture4", DiceTexture4);
-                    RaisePropertyChanged("DiceTexture5", DiceTexture5);
-                    RaisePropertyChanged("DiceTexture6", DiceTexture6);
-                    RaisePropertyChanged("GiftGeneralPicture", GiftGeneralPicture);
-                }
-            }));
-        }
+            }
+            // The holder is stored only once it is filled, so the getters never read an empty one.
+            var loadedSkin = new DieSkinHolder();
+            loadedSkin.SetSkin(textures);
+            _dieSkin = loadedSkin;
+            RaiseDiceFacesChanged();
+        }));
+    }
+
+    /// <summary>
+    /// Raises every face binding along with GiftGeneralPicture, because each of them reads
+    /// _dieSkin.
+    /// </summary>
+    void RaiseDiceFacesChanged() {
+        RaisePropertyChanged("DiceTexture1", DiceTexture1);
+        RaisePropertyChanged("DiceTexture2", DiceTexture2);
+        RaisePropertyChanged("DiceTexture3", DiceTexture3);
+        RaisePropertyChanged("DiceTexture4", DiceTexture4);
+        RaisePropertyChanged("DiceTexture5", DiceTexture5);
+        RaisePropertyChanged("DiceTexture6", DiceTexture6);
+        RaisePropertyChanged("GiftGeneralPicture", GiftGeneralPicture);
     }
 
 #endregion
@@ -283,6 +318,7 @@
             _gifts.Add(new PrizeBoxContentDto { CommodityKey = "XP", Quantity = 1 });
             _gifts.Add(new PrizeBoxContentDto { CommodityKey = "BonusRolls", Quantity = 1 });
         }
+        ArrangeGifts();
     }
 
     Sprite TestGetSpriteMegabox() {
@@ -394,8 +430,10 @@
                 _gifts.Add(content);
             }
         }
-        // Dice loading starts before the notifications below. The texture bindings are raised
-        // later, from the coroutine callback.
+        // The getters raised below read the arranged gifts, so this has to come first.
+        ArrangeGifts();
+        // Dice loading starts before the notifications below. It raises the texture bindings now,
+        // to clear faces of an earlier gift, and again from the coroutine callback.
         LoadDiceFaces();
         RaisePropertyChanged("Subtitle", Subtitle);
         RaisePropertyChanged("IsRecipientPlayer", IsRecipientPlayer);
@@ -403,9 +441,43 @@
         RaisePropertyChanged("ShowReceiveOnlyPrices", ShowReceiveOnlyPrices);
         RaisePropertyChanged("ShowReceiveDiceAndPrices", ShowReceiveDiceAndPrices);
         RaisePropertyChanged("ShowPlayerReceiveDiceUI", ShowPlayerReceiveDiceUI);
+        RaisePropertyChanged("GiftDetailsPrimaryPanelTitle", GiftDetailsPrimaryPanelTitle);
+        RaisePropertyChanged("GiftsLine", GiftsLine);
         RaisePropertyChanged("Rarity1", Rarity1);
         RaisePropertyChanged("Rarity2", Rarity2);
         RaisePropertyChanged("Rarity3", Rarity3);
+    }
+
+    /// <summary>
+    /// Splits _gifts into the main dice and the other gifts. The first dice found is the main one,
+    /// wherever it stands. For example, [XP, dice, BonusRolls] gives the dice as the main gift and
+    /// [XP, BonusRolls] as the others. Must run after every change to _gifts.
+    /// </summary>
+    void ArrangeGifts() {
+        _mainDiceKey = null;
+        _otherGifts.Clear();
+        foreach(var gift in _gifts) {
+            if(_mainDiceKey == null && IsDiceKey(gift.CommodityKey)) {
+                _mainDiceKey = gift.CommodityKey;
+            } else {
+                AddOtherGift(gift);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a gift to _otherGifts, or adds its quantity to an entry with the same key. Gifts shown
+    /// without a quantity are never joined, because the line would then hide one of them.
+    /// </summary>
+    void AddOtherGift(PrizeBoxContentDto gift) {
+        if(!IsShownWithoutQuantity(gift.CommodityKey)) {
+            var sameGift = _otherGifts.FirstOrDefault(x => x.CommodityKey == gift.CommodityKey);
+            if(sameGift != null) {
+                sameGift.Quantity += gift.Quantity;
+                return;
+            }
+        }
+        _otherGifts.Add(new PrizeBoxContentDto { CommodityKey = gift.CommodityKey, Quantity = gift.Quantity });
     }
 
     public void Close() {
@@ -415,27 +487,30 @@
         TransitionOut(false);
     }
 
+    /// <summary>
+    /// Vanity dice and vanity frames show only their sprite. The dice test ignores case but the
+    /// "VanityFrames" test does not.
+    /// </summary>
+    static bool IsShownWithoutQuantity(string commodityKey) {
+        return IsDiceKey(commodityKey) || commodityKey.Contains("VanityFrames");
+    }
+
+    /// <summary>
+    /// Text for one entry of GiftsLine: the formatted quantity, where it is shown, then the sprite.
+    /// </summary>
+    static string GetGiftText(PrizeBoxContentDto gift) {
+        string quantity = IsShownWithoutQuantity(gift.CommodityKey) ? string.Empty : gift.Quantity.ThousandsFormattedString();
+        return quantity + CommodityStringHelper.GetSprite(gift.CommodityKey);
+    }
+
     public string GiftsLine {
         get {
-            // Returns null when there are fewer than two gifts, because entry 0 is shown in its
-            // own panel.
-            if(_gifts.IsNullOrEmpty() || _gifts.Count <= 1) return null;
-            string line = string.Empty;
-            for(int i = 1; i < _gifts.Count; i++) {
-                // Vanity dice and vanity frames show only their sprite, while other gifts get
-                // their formatted quantity in front. The dice test ignores case but the
-                // "VanityFrames" test does not. For [dice, XP×1, BonusRolls×1] the result is the
-                // formatted 1, the XP sprite, " + ", the formatted 1, then the BonusRolls sprite.
-                if(_gifts[i].CommodityKey.ToLower().Contains("vanityd") || _gifts[i].CommodityKey.Contains("VanityFrames")) {
-                    line += CommodityStringHelper.GetSprite(_gifts[i].CommodityKey);
-                } else {
-                    line += _gifts[i].Quantity.ThousandsFormattedString() + CommodityStringHelper.GetSprite(_gifts[i].CommodityKey);
-                }
-                if(i != _gifts.Count - 1) {
-                    line += " + ";
-                }
-            }
-            return line;
+            // Lists every gift except the main dice, which is shown in its own panel. Returns null
+            // when there is nothing else. Without dice the whole reward is listed. For
+            // [dice, XP×1, BonusRolls×1] the result is the formatted 1, the XP sprite, " + ", the
+            // formatted 1, then the BonusRolls sprite.
+            if(_otherGifts.Count == 0) return null;
+            return string.Join(" + ", _otherGifts.Select(gift => GetGiftText(gift)).ToArray());
         }
     }
 
